When a file is finalised and more than one check fails, the transaction's output cannot say so. ErrorMessage is overwritten by each failure, so a wrong size disappears behind a wrong hash, and one shared condition covers both hashes. Code that runs the transaction has to parse text to learn what went wrong, and even then may get only part of the answer. The output should also state, in a form code can test, every check that failed: missing file, size, MD5 or SHA1. Success, ErrorMessage and the message texts must stay as they are.

The output of this transaction has two members, Success and ErrorMessage, and only one of them carries detail. The comment at the top of ExecuteInternal admits the limit: each failed check overwrites ErrorMessage, so when both the size and the hash check fail only the hash message remains. Whoever runs the transaction learns that something failed and reads a sentence about the last thing that did. The earlier failure is gone from the result, although the code knew about it a few lines before.

The hash check has a second form of the same loss. MD5 and SHA1 are tested in a single condition joined by an or, and the body is the same whichever side is true. If the MD5 side is already true, the SHA1 side is not even evaluated. So the code itself does not know which hash differs at the point where it builds the message. Reporting that precisely means separating the two comparisons, not just adding a member to the output.

I want the output to carry a set of failed checks next to the existing members. A flags enum fits, because the checks are few, fixed and independent, and one run can fail several of them. I give it the Enum suffix that FileStateEnum and DocumentStateEnum already use, with the members None, FileMissing, Size, MD5Hash and SHA1Hash. The member holding it is FailedChecks, and it goes on ChangeFileBusinessTransactionOuput, the derived class that has an empty body today, so the class with the Generated suffix keeps its shape.

The obvious alternative is to append messages instead of overwriting them. That would put both sentences into ErrorMessage, but it changes a text that existing code receives: the service adapter copies Success and ErrorMessage from this output into its response. Anyone comparing or displaying that text would see something different. A list of messages avoids that, but still leaves the consumer matching on wording to tell a size problem from a hash problem. Flags answer the question directly and leave the text alone.

Take a stored size of 1000 against an input of 1024, together with a supplied SHA1 that differs from file.HashSha1 and no MD5. Under the present lines the size message is set first, the hash message then replaces it, and the output ends with Success false and no trace of the size. Under the new lines Success and ErrorMessage end the same way, and FailedChecks is Size combined with SHA1Hash, numerically 2 plus 8. MD5Hash stays out because an empty hashValue still skips that comparison.

A second input shows the hash side alone. Suppose the size matches, the MD5 matches, and the supplied SHA1 is "abcd" while the stored one is "ABCD". The comparison is exact, so it fails today and keeps failing. Today the result is the general "is not correct" message, which starts with the MD5 values even though they agree. With the change the message is the same, and FailedChecks is SHA1Hash only, so the consumer need not compare the printed values to find the culprit.

The two hash comparisons keep their operands and their conditions on supplied values, so the body runs for exactly the same inputs as before. I collect their results in a local variable first and enter the existing body once if it is not None. Running the body separately for each hash would repeat whatever it does for a double mismatch, and would need two messages where there is one. The only difference in evaluation is that SHA1 is now compared even when MD5 has already failed, which is what makes the answer complete.

A missing file is also a failure and gets its own member. Without it, a run with an unknown FileObjectId would give Success false with FailedChecks None, which reads as a contradiction. With FileMissing, the flags are None exactly when no check has failed. None does not mean that everything was verified, though: a null Size or an empty hash still skips its comparison, so a run with no such inputs also ends at None. I say so in the comment on the new member, because it is the easiest thing to misread.

Nothing needs to change for existing users of the class. The new member starts at None by default, so the initializer that sets Success and ErrorMessage can stay as it is. The service response does not gain the information, since the adapter copies only the members it knows; carrying it across that boundary is a contract decision I leave out. The comment about overwriting stays true for ErrorMessage, but should now mention that FailedChecks accumulates.

Tests should pin each flag alone: a missing file, a wrong size, a wrong MD5 and a wrong SHA1. The combinations matter more, namely size with one hash, and both hashes together, since those are what the present output loses. For each of them ErrorMessage should still be the last message with its present wording. One case with matching values and one with every optional input left out should both give Success true and None, which also guards against a flag being set for a comparison that never took place.

@@ -38,7 +38,8 @@
         protected override void ExecuteInternal()
         {
             // Output starts as a success. Each failed check sets Success to false and overwrites
-            // ErrorMessage, so when both checks fail only the hash message remains.
+            // ErrorMessage, so when both checks fail only the hash message remains. FailedChecks
+            // accumulates instead and keeps every check that failed.
             Output = new ChangeFileBusinessTransactionOuput { Success = true, ErrorMessage = null };
             File file = File.Repository.GetById(Input.FileObjectId);
             Document document = null;
@@ -56,6 +57,7 @@
                     // input of 1024 sets both states to Error and Success to false.
                     if (Input.Size != null && document.Size != Input.Size.Value)
                     {
+                        Output.FailedChecks |= ChangeFileFailedCheckEnum.Size;
                         Output.ErrorMessage =
                             string.Format(
                                 "Document with Id <{0}> has wrong size. Old value was <{1}>, new value is <{2}>.",
@@ -72,10 +74,21 @@
                 string hashValue = !string.IsNullOrEmpty(Input.MD5Hash) ? BitConverter.ToString(Convert.FromBase64String(Input.MD5Hash)).Replace("-", string.Empty) : string.Empty;
 
                 // Each hash is checked only when supplied, and the SHA1 value is compared exactly
-                // as given, without decoding.
-                if ((!string.IsNullOrEmpty(hashValue) && !string.Equals(file.Hash, hashValue))
-                    || (!string.IsNullOrEmpty(Input.SHA1Hash) && !string.Equals(file.HashSha1, Input.SHA1Hash)))
-                {
+                // as given, without decoding. Both are always compared, so that FailedChecks can
+                // tell which of them differs, while the message below covers the two together.
+                ChangeFileFailedCheckEnum failedHashes = ChangeFileFailedCheckEnum.None;
+                if (!string.IsNullOrEmpty(hashValue) && !string.Equals(file.Hash, hashValue))
+                {
+                    failedHashes |= ChangeFileFailedCheckEnum.MD5Hash;
+                }
+                if (!string.IsNullOrEmpty(Input.SHA1Hash) && !string.Equals(file.HashSha1, Input.SHA1Hash))
+                {
+                    failedHashes |= ChangeFileFailedCheckEnum.SHA1Hash;
+                }
+
+                if (failedHashes != ChangeFileFailedCheckEnum.None)
+                {
+                    Output.FailedChecks |= failedHashes;
                     Output.ErrorMessage =
                         string.Format(
                         "File with Id <{0}> is not correct. Old MD5Hash value was <{1}>, new value is <{2}>. " +
@@ -112,6 +125,7 @@
                 // A missing file is only logged and reported, and nothing is persisted.
                 Output.ErrorMessage = String.Format("File with Id <{0}> doesn't exist.", Input.FileObjectId);
                 LogHelper.Instance.Error(Output.ErrorMessage);
+                Output.FailedChecks |= ChangeFileFailedCheckEnum.FileMissing;
                 Output.Success = false;
             }
 
@@ -217,8 +231,43 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// The checks that can fail while a file is finalised. The values are flags, because one run
+    /// can fail several checks.
+    /// </summary>
+    [Flags]
+    public enum ChangeFileFailedCheckEnum
+    {
+        None = 0,
+
+        /// <summary>
+        /// No file exists for FileObjectId, so no other check was made.
+        /// </summary>
+        FileMissing = 1,
+
+        /// <summary>
+        /// The supplied size differs from the size stored on the document.
+        /// </summary>
+        Size = 2,
+
+        /// <summary>
+        /// The supplied MD5 hash differs from the one stored on the file.
+        /// </summary>
+        MD5Hash = 4,
+
+        /// <summary>
+        /// The supplied SHA1 hash differs from the one stored on the file.
+        /// </summary>
+        SHA1Hash = 8
+    }
+
     public class ChangeFileBusinessTransactionOuput : ChangeFileBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Every check that failed, whereas ErrorMessage holds only the last message. None means
+        /// that no check failed, not that every check was made, since missing inputs skip theirs.
+        /// </summary>
+        public ChangeFileFailedCheckEnum FailedChecks { get; set; }
     }
 
     public abstract class ChangeFileBusinessTransactionGenerated : BusinessTransaction
